The pricing lists for one combined property, and for a reference and its type, always come back with the rows of every group. A caller who cares about a single group has to load everything and sort it out in memory, although other pricing reads already accept a group. Let both of these lists optionally be limited to one group, with the database doing the narrowing. Calls that give no group must keep returning exactly what they return today, including pricing that belongs to soft-deleted properties. Keep the comments in line with the new behaviour.

Two list reads here have no notion of a group. GetByCombinedPropertyID builds one field predicate on CombinedPropertyID and hands it to GetList, and GetByRefIDRefType formats a select whose only condition is a subquery on combinedproperty by RefID and RefType. Each pricing row carries its own GroupID, yet neither method offers a way to use it. Anyone who wants one group's prices receives all of them and discards the rest.

The rest of the program already thinks in groups: the business layer passes a groupID to GetSaveDetailByGroup and to GetPricingCombination. I could point callers at the first of those for the reference case, but the opening comment says that read goes through a stored procedure, and the procedure probably shapes its rows for its own purpose. It also takes a reference, so it does nothing for someone holding only a combined property ID. Narrowing the two plain reads closes the gap without depending on what that procedure returns.

I want the group to be an optional trailing argument of type int? that defaults to null. The business layer calls GetByCombinedPropertyID with one argument and GetByRefIDRefType with two, and both calls still compile and mean what they mean now. Null has to be the marker for no filter, because any integer, zero included, could be a genuine group number. Passing 0 therefore asks for group 0 and never falls back to everything.

For the combined property read I move the predicate choice into a small private method. With no group it returns the same single field predicate that is used now, so the ungrouped query is built from the same input. With a group it joins that predicate and an equality on GroupID using Predicates.Group and GroupOperator.And, which belong to the DapperExtensions library already in use. I prefer not to always build a pair with a null value in it: an equality against null would select rows without a group, or none at all, and that is not what an absent filter means.

For the reference read the filter has to land outside the subquery, since GroupID is a property of the pricing row. The existing text closes its parenthesis at the very end, so appending a further condition attaches it to the outer where clause. Take refID 7 and refType 2. Today the text ends with where RefID = 7 and RefType = 2 ) and it stays that way when no group is given. With group 3 it goes on with and GroupID = 3, and only pricing rows of that group qualify.

The same holds on the other side. A call for combined property 12 currently selects on CombinedPropertyID equal to 12 and returns, say, the rows of groups 3 and 4 together. With 3 as the second argument the condition becomes CombinedPropertyID equal to 12 and GroupID equal to 3, so the group 4 row never leaves the database. If the property has no row for the requested group, the result is an empty list, since both methods still finish with ToList.

Soft-deleted properties deserve care, because the comment on GetByRefIDRefType states that their pricing is included. I leave the subquery alone, so that remains true with or without a group, and I keep the statement while adding what the group does. The opening comment also describes which lists can be read, so it needs to mention the optional narrowing. The signatures do change in compiled form, so dependent assemblies have to be rebuilt together; an interface that declares either method would complain at that point, though probably none does.

Tests should seed two properties under one reference, one of them soft-deleted, each with rows in two groups. Without a group, both reads should return all rows that match the property or the reference. With a group, they should return only that group's rows, the soft-deleted property's row among them for the reference read. A group that has no rows should give an empty list, and 0 should behave as an ordinary group number. That last case guards against someone later treating zero as absent.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes pricing rows tied to combined properties. Single rows go through
- * DapperExtensions. Lists are read for a reference, for a reference and group through a stored
- * procedure, or for a set of property values passed to a pricing procedure as a table-valued
- * parameter. Some methods let the caller supply and keep open a connection, so several reads can
- * share one connection.
+ * DapperExtensions. Lists are read for a combined property or a reference, each optionally
+ * narrowed to one group, for a reference and group through a stored procedure, or for a set of
+ * property values passed to a pricing procedure as a table-valued parameter. Some methods let the
+ * caller supply and keep open a connection, so several reads can share one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,16 @@
             }
         }
 
-        public List<CombinedPropertyPricingVO> GetByCombinedPropertyID(int CombinedPropertyID)//SELECT BYID
+        /// <summary>
+        /// Reads the pricing rows of one combined property. A groupID narrows them to that group,
+        /// and null returns the rows of every group.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetByCombinedPropertyID(int CombinedPropertyID, int? groupID = null)//SELECT BYID
         {
             using (DisposableConnection)
             {
                 var result = DisposableConnection.GetList<CombinedPropertyPricingVO>(
-                    Predicates.Field<CombinedPropertyPricingVO>(f => f.CombinedPropertyID, Operator.Eq, CombinedPropertyID))
+                    getPropertyPredicate(CombinedPropertyID, groupID))
                     .ToList();
                 return result;
             }
@@ -56,13 +60,18 @@
 
         /// <summary>
         /// Picks pricing rows through a subquery on combinedproperty that has no isDeleted filter,
-        /// so pricing of soft-deleted properties is included.
-        /// </summary>
-        public List<CombinedPropertyPricingVO> GetByRefIDRefType(int refID , int refType)
-        {
-            using (DisposableConnection)
-            {
-                var result = DisposableConnection.Query<CombinedPropertyPricingVO>( string.Format( @"select * from [dbo].[combinedPropertyPricing] where combinedPropertyID in (select id from combinedproperty where RefID = {0} and RefType = {1} )",refID,refType));
+        /// so pricing of soft-deleted properties is included. A groupID narrows the rows to that
+        /// group, and null returns the rows of every group.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetByRefIDRefType(int refID , int refType, int? groupID = null)
+        {
+            using (DisposableConnection)
+            {
+                var query = string.Format( @"select * from [dbo].[combinedPropertyPricing] where combinedPropertyID in (select id from combinedproperty where RefID = {0} and RefType = {1} )",refID,refType);
+                // The group belongs to the pricing row, so it is filtered outside the subquery.
+                if (groupID != null) query += string.Format(" and GroupID = {0}", groupID.Value);
+
+                var result = DisposableConnection.Query<CombinedPropertyPricingVO>(query);
                 return result.ToList();
             }
         }
@@ -196,5 +205,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Matches the rows of one combined property, and only those of groupID when it is given.
+        /// Zero counts as a group number; only null means no group filter.
+        /// </summary>
+        private static IPredicate getPropertyPredicate(int combinedPropertyID, int? groupID)
+        {
+            var propertyPredicate = Predicates.Field<CombinedPropertyPricingVO>(
+                f => f.CombinedPropertyID, Operator.Eq, combinedPropertyID);
+            if (groupID == null) return propertyPredicate;
+
+            return Predicates.Group(GroupOperator.And,
+                propertyPredicate,
+                Predicates.Field<CombinedPropertyPricingVO>(f => f.GroupID, Operator.Eq, groupID.Value));
+        }
     }
 }
